PucksCollection always lays its pucks out in one line, so a gauge with many pucks keeps growing along a single axis and can run off the HUD. I want a `pucksPerLine` setting that wraps the gauge. Vertical gauges should continue in further columns from left to right, and horizontal ones in further rows from top to bottom. Each line should be centered on its own, the block centered as a whole, and the existing padding used between lines. Zero or less, the default, must keep today's single line. Changing the setting should take effect on the next populate, even when the puck count is unchanged.

Today the layout lives at the end of populate, inside the block that runs only when the puck count changes. It has one branch for "centeredVerticalUpDown" and one for "centeredHorizontal". Each takes the size of the first puck along its own axis, adds padding to get a step, starts at half the total span and walks down the array, subtracting one step per puck. The other axis always receives the zero from initialPos, so there is never more than one line.

That is fine for three lives and awkward for a large total. The span grows linearly with the count, and the only things that shorten it are a smaller puck, a smaller padding or a bigger valPerPuck. The last of these changes what one puck means, which is a poor price to pay for a layout problem. MainChar assigns maxLife to the total and then calls populate, so the length of the lives gauge follows a gameplay number and not a decision about screen space.

I want the limit to be a count of pucks per line and not a maximum width. A width would need converting to a count through the puck's rendered size, and whoever sets up the HUD would then have to reason in world units. A count is easy to read in the inspector, sits naturally beside align and padding, and makes the wrapped shape predictable when the prefab is resized.

The two existing branches are the same algorithm with x and y swapped. Adding wrapping to each would duplicate the line arithmetic as well, and the copies could drift apart. So I move the placement into one private method that works out whether the gauge is vertical, picks the step along the line and the step between lines from the same two measurements, and differs between the alignments only where it builds the final position.

Within a line I keep the present arithmetic: start at the pucks in the line minus one, times the step, times one half, and subtract the step after each puck. I could compute each position directly from its index, but repeated subtraction and multiplication can round differently in floats. With the setting at zero, the loop performs the same operations in the same order as now, so existing gauges land on the same coordinates and not merely close ones.

Take five pucks, each 1 by 1, with padding 0.15 and vertical alignment. The step is 1.15. The present lines start at 2.3 and put pucks[4] at y 2.3 and pucks[0] at y -2.3, all at x 0. With pucksPerLine at 3, there are two columns. The first holds pucks 0 to 2 at x -0.575, with y at -1.15, 0 and 1.15. The second holds pucks 3 and 4 at x 0.575, with y at -0.575 and 0.575.

For a horizontal example, ten pucks of the same size now spread from x -5.175 to 5.175 at y 0. With five per line they form two rows, each running from x -2.3 to 2.3. The first five sit at y 0.575 and the other five at y -0.575. The line offset is subtracted from y here and added to x in the vertical case, because rows should read downwards while columns should read rightwards.

A short last line needs a decision. It could start level with the full lines, which gives a strict grid, or be centered on its own. Both align values say "centered", and the single line is centered today, so I center every line. The number of lines is the puck count divided by the line size, rounded up, and the last line simply ends at the end of the array. An exact multiple such as six pucks in threes gives two full lines and no empty third one.

Order matters because setting val fills the pucks below the current one, so array order is fill order. Cutting the array into consecutive runs means a line fills completely before the next one starts. I leave the direction within a line alone: low indices stay at the bottom of a column and at the left of a row. Nothing about how values are spread over pucks has to change.

The second need is when the layout runs. If it stayed inside the count check, changing pucksPerLine at runtime and calling populate would do nothing until the total happened to change as well, which would be confusing. I remember the setting used at the previous populate and lay the pucks out again when either the count or that setting differs. Rebuilding stays tied to the count, so a pure wrap change moves the existing pucks and neither destroys nor instantiates any.

The remembered value starts at zero, the same as the default of the setting. A collection that never touches the setting therefore lays out exactly when it does now: on a count change, and only with at least one puck. A collection configured with a nonzero value gets a layout on its first valid populate even if its count already matches, which is what I want, since the saved positions may not be wrapped. When the total is not divisible, populate still only logs its warning, and a changed wrap setting waits for the next valid call.

Some edges fall out of the bounds. A setting of zero, a negative one, or one at least as large as the number of pucks all give a single line whose offset is zero. An align value other than the two known strings currently parents and positions nothing, and the new method returns early in that case to keep it so. Parenting still happens along with placement, after the size of the first puck has been read, as it does at present.

The step still comes from the first puck's rendered bounds, so the pucks are assumed to share one size, and now both the width and the height matter. Those bounds are in world units while the positions are local, so a scaled parent would probably distort the spacing. That already applies to the present lines, and I am not taking it on here. I also reuse padding between lines, since a separate gap would be a second setting with no clear need yet.

A test should pin the default first: three vertical pucks of height 1 keep y at -1.15, 0 and 1.15 with x at 0. Then it should cover the five-puck case with its short second column, a horizontal case that checks the first row is the upper one, and an exact multiple. One more should change pucksPerLine with the total untouched, call populate, and check that the pucks are the same objects in new positions. Setting it back to zero and populating again should restore the single line.

@@ -1,7 +1,8 @@
 /*
  * A gauge split into Puck children that each hold valPerPuck. populate resizes pucks to total /
  * valPerPuck, destroying surplus pucks or instantiating new ones from puckPrefab, and then lays
- * all of them out centered along y or x with padding between them. Setting val fills every puck
+ * all of them out centered along y or x with padding between them. If pucksPerLine is set, the
+ * pucks wrap into several columns (along y) or rows (along x). Setting val fills every puck
  * below the current one, gives the current one the remainder, and clears pucks above it up to the
  * last one used before.
  */
@@ -24,6 +25,13 @@
 	
 	public string align = "centeredVerticalUpDown";
 	public float padding = 0.15f;
+	
+	// Most pucks in one line before the next line starts. 0 or less keeps all pucks in one line.
+	// Vertical gauges add columns from left to right, horizontal ones add rows from top to bottom.
+	public int pucksPerLine = 0;
+	
+	// pucksPerLine as it was at the last populate, to notice when only the wrapping changed.
+	int lastPucksPerLine;
 		
 	protected override void Awake()
 	{
@@ -46,8 +54,8 @@
 		{
 			int previousNumPucks = numPucks;
 			numPucks = (int)(total / valPerPuck);
-			// Pucks are rebuilt and laid out only when the count changes. The existing pucks array
-			// must not be null, because it is cloned.
+			// Pucks are rebuilt only when the count changes. The existing pucks array must not be
+			// null then, because it is cloned.
 			if(previousNumPucks != numPucks)
 			{
 				
@@ -87,41 +95,59 @@
 						p.total = valPerPuck;
 					}
 				}
-				if(numPucks > 0)
-				{
-					if(align == "centeredVerticalUpDown")
-					{
-						j = pucks.Length;
-						// The step is the first puck's rendered height plus padding. For 3 pucks
-						// of height 1 and padding 0.15, the step is 1.15, so pucks[2] goes to y
-						// 1.15, pucks[1] to 0 and pucks[0] to -1.15.
-						float totalPad = pucks[0].transform.renderer.bounds.extents.y * 2 + padding;
-						float pad = (j-1) * totalPad * 0.5f;
-						Vector3 initialPos = new Vector3();
-						
-						while(j-->0)
-						{
-							pucks[j].gameObject.transform.parent = gameObject.transform;
-							pucks[j].gameObject.transform.localPosition = new Vector3(initialPos.x, pad + initialPos.y, initialPos.z);
-							pad -= totalPad;
-						}
-					}
-					else if(align == "centeredHorizontal")
-					{
-						j = pucks.Length;
-						float totalPad = pucks[0].transform.renderer.bounds.extents.x * 2 + padding;
-						float pad = (j-1) * totalPad * 0.5f;
-						Vector3 initialPos = new Vector3();
-						
-						while(j-->0)
-						{
-							pucks[j].gameObject.transform.parent = gameObject.transform;
-							pucks[j].gameObject.transform.localPosition = new Vector3( initialPos.x + pad, initialPos.y, initialPos.z);
-							pad -= totalPad;
-						}
-					}
-				}
 			}
+			
+			// A new pucksPerLine moves the existing pucks even when their count stays the same.
+			if(numPucks > 0 && (previousNumPucks != numPucks || lastPucksPerLine != pucksPerLine))
+				layoutPucks();
+			lastPucksPerLine = pucksPerLine;
+		}
+	}
+	
+	// Parents the pucks to this object and places them line by line. Every line is centered on its
+	// own, so a short last line sits in the middle, and the lines together are centered as well.
+	void layoutPucks()
+	{
+		bool vertical = align == "centeredVerticalUpDown";
+		// Any other align value leaves the pucks where they are.
+		if(!vertical && align != "centeredHorizontal")
+			return;
+		
+		int perLine = pucks.Length;
+		if(pucksPerLine > 0 && pucksPerLine < perLine)
+			perLine = pucksPerLine;
+		// Rounded up, so 5 pucks with 3 per line give 2 lines.
+		int numLines = (pucks.Length + perLine - 1) / perLine;
+		
+		// The steps are the first puck's rendered size plus padding: totalPad between pucks of one
+		// line, totalLinePad between lines.
+		float width = pucks[0].transform.renderer.bounds.extents.x * 2 + padding;
+		float height = pucks[0].transform.renderer.bounds.extents.y * 2 + padding;
+		float totalPad = vertical ? height : width;
+		float totalLinePad = vertical ? width : height;
+		
+		// For 3 vertical pucks of height 1 and padding 0.15 in one line, the step is 1.15, so
+		// pucks[2] goes to y 1.15, pucks[1] to 0 and pucks[0] to -1.15. linePad is 0 then.
+		float linePad = (numLines-1) * totalLinePad * 0.5f;
+		Vector3 initialPos = new Vector3();
+		int line = numLines;
+		while(line-->0)
+		{
+			int first = line * perLine;
+			int j = first + perLine > pucks.Length ? pucks.Length : first + perLine;
+			float pad = (j-first-1) * totalPad * 0.5f;
+			
+			while(j-->first)
+			{
+				pucks[j].gameObject.transform.parent = gameObject.transform;
+				// Columns go to the right, rows go down.
+				if(vertical)
+					pucks[j].gameObject.transform.localPosition = new Vector3(initialPos.x + linePad, pad + initialPos.y, initialPos.z);
+				else
+					pucks[j].gameObject.transform.localPosition = new Vector3(initialPos.x + pad, initialPos.y - linePad, initialPos.z);
+				pad -= totalPad;
+			}
+			linePad -= totalLinePad;
 		}
 	}
 
